A tutorial icon shown next to the label just sits there once it is turned on, so a player can easily miss that it points at something to use. We want an optional blink, set per label in the Inspector as an interval in seconds. While the label is showing, the chosen icon should alternate between visible and hidden at that interval, starting visible each time a label is shown, and the text should stay steady. Blinking should continue while game time is paused and end when the label is hidden. Labels without an interval must look exactly as they do now.

ShowLabel picks an icon through a four-way branch on kind. Each of the first three branches turns one of m_BananaObject, m_BatchyIconObject and m_BatchyObject on and the other two off, and the last branch turns all three off. After that nothing happens to the icon until another call arrives, because Update has an empty body. The icon is therefore either steadily on or steadily off, and there is no way to ask for anything more eye-catching.

The natural home for a blink is this component, since it already decides which icon is on and already has an Update waiting for work. What it lacks is any record of which icon it chose: the branch acts on kind and then forgets the result. To blink something, Update has to know which object to toggle, how long it has been in its current state, and how long that state should last. That means three small pieces of state, one of them a serialized setting.

I want the setting in the Inspector and not as an extra argument to ShowLabel. TutorialTelop calls ShowLabel with a text and a kind, and it would have to grow a parameter of its own merely to pass an interval through. How fast an icon blinks is a presentation choice, much like the icon objects themselves, so whoever sets up the label should be able to tune it without touching callers. Both public signatures stay as they are, and the IconKind values that GamePanel uses are untouched.

The default for m_BlinkInterval is 0.0f, and anything at or below zero means no blinking. Existing scenes and prefabs have no saved value for the new field, so they pick up that default, and Update returns at its first check. A label that nobody configures keeps its steady icon, which matters because turning the blink on everywhere would alter tutorials that were laid out without it.

For the record of the choice I prefer holding the GameObject over holding the kind. There is an m_Kind field beside the icon fields, but with a kind in hand Update would have to map it back to an object on every frame, and it would also need a rule for a kind whose object is absent. With m_ShownIcon, null simply means there is nothing to blink, and that covers None, an unknown value and a missing object in one test.

That leads to a lookup from kind to object, GetIconObject, and once it exists the four branches in ShowLabel say nothing that three comparisons do not. Each icon is shown if it is the chosen one and hidden otherwise. If an icon field is null and the choice is null too, the comparison is true, but ShowObject checks for null before doing anything, so that case is harmless. Leaving the branches in place and adding a separate lookup beside them would mean keeping two copies of the same mapping in step.

I considered hiding all three icons first and then turning the chosen one on. That is shorter, but showing a new text with the same icon would switch that object off and straight back on, which disturbs anything on it that reacts to being enabled. At present ShowObject skips SetActive when activeSelf already matches, so a repeated icon is left alone. Comparing each icon with the choice keeps that property.

Take an interval of 0.5 and frames of 0.25 seconds, with ShowLabel called for Banana. Under the present lines the banana object is turned on and is still on ten frames later. Under the new lines it is turned on and the timer is zero; the first Update brings the timer to 0.25 and returns, the second reaches 0.5, resets the timer and hides the banana, and the fourth shows it again. With the interval at 0 the same call leaves the banana on throughout, exactly as now. With None, the choice is null, all icons are off, and Update never toggles anything.

The timer uses unscaled time. A tutorial is a likely moment for a game to set its time scale to zero, and with scaled time a pause landing in the hidden half of the cycle would make the icon vanish for as long as the pause lasts. Setting the timer back to zero after a toggle, instead of carrying the remainder, means a very long frame causes a single switch and no burst of catch-up toggles. The cost is a slight drift from the exact interval, which nobody will notice on an icon.

Every ShowLabel resets the timer and turns the chosen icon on, so a new message never opens with its icon in the hidden half. The flip side is that a caller repeating ShowLabel every frame would keep restarting the cycle and see a steady icon. The name StartIconLabelShow in TutorialTelop suggests one call per message, so this is probably fine, though it is worth checking when an interval is first set on a label.

Hide has to clear the choice as well as switch the objects off. Otherwise the next toggle in Update would bring an icon back beside a label that is gone. ShowLabel can also run while the icon fields still hold their initial null, probably when it is called very early; then the choice is null and no blink starts, so the new setting does not make an icon pop up late and unexpectedly. One limit I accept is that setting the interval to 0 in a running scene while the icon is hidden leaves it hidden until the next ShowLabel.

A test should pin down that an interval of 0 never alters the icon after ShowLabel, and that a positive interval alternates only the chosen icon while the other two stay off and the label stays on. It should also check that switching from one kind to another in the hidden half shows the new icon at once, that the cycle keeps going with the time scale at zero, and that no icon comes back after Hide however many frames pass.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial text next to at most one of three icon objects. Start finds the icons among the
  * direct children by name and hides them; ShowLabel then sets the text and turns on the icon
- * chosen by IconKind, while Hide turns the label and every icon off.
+ * chosen by IconKind, while Hide turns the label and every icon off. If a blink interval is set
+ * in the Inspector, Update switches the chosen icon on and off at that interval while the text
+ * stays visible.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     private GameObject m_BananaObject = null;           // バナナオブジェクト.
     private GameObject m_BatchyIconObject = null;       // バッチーアイコンオブジェクト.
     private GameObject m_BatchyObject = null;           // バッチーオブジェクト.
+    [SerializeField]
+    private float m_BlinkInterval = 0.0f;               // アイコンの点滅間隔(秒). 0以下なら点滅しない.
+    private GameObject m_ShownIcon = null;              // 選択中のアイコンオブジェクト.
+    private float m_BlinkTimer = 0.0f;                  // 前回の点滅切り替えからの経過時間(秒).
 
     /**************************************************************************
      * MonoBehaviour method
@@ -66,8 +72,22 @@
     /// </summary>
     private void Update()
     {
+        // No interval or no chosen icon means there is nothing to blink.
+        if (m_BlinkInterval <= 0.0f || m_ShownIcon == null)
+        {
+            return;
+        }
 
+        // Unscaled time keeps the icon blinking while the game time is paused.
+        m_BlinkTimer += Time.unscaledDeltaTime;
+
+        if (m_BlinkTimer >= m_BlinkInterval)
+        {
+            m_BlinkTimer = 0.0f;
+            ShowObject(m_ShownIcon, !m_ShownIcon.activeSelf);
+        }
     }
+
     /// <summary>
     /// Accepts null and calls SetActive only when the state actually changes.
     /// </summary>
@@ -76,6 +96,24 @@
         if(go != null && go.activeSelf != show)
         {
             go.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon object for the kind, or null for None, unknown values and missing icons.
+    /// </summary>
+    private GameObject GetIconObject(IconKind kind)
+    {
+        switch (kind)
+        {
+            case IconKind.Banana:
+                return m_BananaObject;
+            case IconKind.BatchyIcon:
+                return m_BatchyIconObject;
+            case IconKind.Batchy:
+                return m_BatchyObject;
+            default:
+                return null;
         }
     }
 
@@ -96,34 +134,20 @@
         // Banana, BatchyIcon and Batchy each show exactly one icon, for example Batchy turns on
         // only the "Bat" child; None or any other value hides all three while the text stays
         // visible.
-        if(kind == IconKind.Banana)
-        {
-            ShowObject(m_BananaObject, true);
-            ShowObject(m_BatchyIconObject, false);
-            ShowObject(m_BatchyObject, false);
-        }
-        else if(kind == IconKind.BatchyIcon)
-        {
-            ShowObject(m_BananaObject, false);
-            ShowObject(m_BatchyIconObject, true);
-            ShowObject(m_BatchyObject, false);
-        }
-        else if(kind == IconKind.Batchy)
-        {
-            ShowObject(m_BananaObject, false);
-            ShowObject(m_BatchyIconObject, false);
-            ShowObject(m_BatchyObject, true);
-        }
-        else
-        {
-            ShowObject(m_BananaObject, false);
-            ShowObject(m_BatchyIconObject, false);
-            ShowObject(m_BatchyObject, false);
-        }
+        m_ShownIcon = GetIconObject(kind);
+        ShowObject(m_BananaObject, m_BananaObject == m_ShownIcon);
+        ShowObject(m_BatchyIconObject, m_BatchyIconObject == m_ShownIcon);
+        ShowObject(m_BatchyObject, m_BatchyObject == m_ShownIcon);
+
+        // Every new label starts with its icon visible for a full interval.
+        m_BlinkTimer = 0.0f;
     }
 
     public void Hide()
     {
+        // Forget the chosen icon so that Update does not blink it back on.
+        m_ShownIcon = null;
+
         ShowObject(m_Label.gameObject, false);
         ShowObject(m_BananaObject, false);
         ShowObject(m_BatchyIconObject, false);
